The pre-game load screen gives almost no clue when things go wrong. If a NetworkManager object is present but unusable, the screen silently falls back to local play. A faction button whose name matches no detail panel is ignored without a word. A networked pick naming a button that cannot be found, or coming from an unknown player, fails with a bare null reference or vanishes. Nothing records what was handed to the game at start. I want these cases reported clearly in the Unity console, with the names and numbers involved. A missing button should be reported without stopping the rest of the pick from being applied.

The load screen decides between local and networked play once, in Start. When no "NetworkManager" object exists, it sets isNetworked to false, which is the expected local case. When the object does exist, two quieter outcomes also end up in local play. The object may have no NetManager component, so netMan is null. Or the manager may report no connected client. In both cases the inner if is simply skipped. Someone who expected a networked session then sees local behaviour: any key jumps to faction select and the coin is clickable on both machines. Nothing says why. This is the most confusing failure on this screen, so I want each silent fallback to log its own warning. I also want Start to log one summary line: local, networked host or networked client, the player id, and how many picks are expected.

The second weak spot is in FactionSelected, the handler that applies picks relayed over the network. It calls GameObject.Find with the faction name and immediately calls GetComponent on the result. The name comes from another machine as the raw button name with spaces. If it does not match an active object in the scene, the method throws a NullReferenceException on its second line. The player images, faction names, turn switch and factionSelectCount are then never updated, and the two machines disagree from that point on. The exception message also does not say which name failed.

For this case I log an error that names the faction, skip only the button disable, and let the rest of the pick apply. This reverses one current behaviour, the throw, and the task asks for it deliberately. Keeping the crash but logging first would give a clearer message but still leave the sides out of sync. The disable is cosmetic compared with the bookkeeping that decides when the start button appears. For example, a relayed pick of "Knowledge Cabal" for player 0 with no such object in the scene throws today. Afterwards it logs an error, sets playerOneFactionName to "KnowledgeCabal", moves currentFactionSelectPlayerId to 1, and increments the count.

The same method only handles playerNum 0 and 1. Any other value falls through both branches. The count does not move and no image changes, but the button disable has already happened. That is hard to spot, so I add a final else that warns the pick from an unexpected player id was not applied. The check of the count against totalPlayerNum that follows still runs as before. I am not changing how such a pick is treated. I only make it visible. Each accepted pick also logs the player id and name, so a console trace of a networked session shows the order of picks.

OnFactionImageClick strips spaces from the button name and switches over four faction names. The existing comment already warns that an unmatched name still changes the state and the remembered button but keeps the old panel. Today that happens silently. Later, OnFactionSelectButtonClick hides the stale panel and reads the button name, so a renamed button in the scene setup can produce confusing results. A default case with a warning that names the button keeps the behaviour exactly as the comment describes and points straight at the cause. For example, a button named "Mystery Guild" becomes "MysteryGuild". It matches no case, the state still becomes VIEWING_FACTION_DETAIL, and now a warning appears.

Finally, both start paths call GameLogic.init1V1Setting with six statics collected across the screen. Some of them, such as mapName and modeName, are probably set from other scenes; the network message handler assigns mapName, for instance. If one of them is missing or stale, the game scene starts with it and the cause is a scene away. I add one private helper that logs all six values with a label for the path taken. It warns when factionSelectCount differs from totalPlayerNum and when mapName is null or empty. The local path in OnStartGameButtonClick and the networked StartGame both call it just before init1V1Setting. A shared helper keeps the two messages identical, which matters because the comment on StartGame presents it as the counterpart of the local path. The networked branch of the button also logs that the host requested a start, so the gap between request and relay can be seen.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new using is needed. I prefix every message with "[GameLoad]" so the messages can be filtered in the console. The level follows the seriousness of the case: an informational log for normal progress, a warning for tolerated oddities, and an error only for the missing button.

None of this touches the messages sent to the server. The payloads for Ready, Faction and StartGame stay as they are, and so do the state transitions and the label texts. The summary line in Start reads netMan only when isNetworked is true, and isNetworked is set only after netMan has been checked for null. That line therefore cannot introduce a new null dereference. Null faction names concatenate as empty text in C#, so the settings log itself cannot throw.

A test should pin down three things. FactionSelected with a name that finds no object must not throw, and it must still advance currentFactionSelectPlayerId and the count. FactionSelected with playerNum 2 must leave the count unchanged and produce a warning. Starting with a null mapName must still call init1V1Setting and load the scene, with a warning logged first.

@@ -118,11 +118,23 @@
                     coinTossLabel.text = "Waiting for host to flip the coin!";
                 }
             }
+            else if (netMan == null)
+            {
+                Debug.LogWarning("[GameLoad] NetworkManager object has no NetManager component, running as local play.");
+            }
+            else
+            {
+                Debug.LogWarning("[GameLoad] NetManager reports no connected client, running as local play.");
+            }
         }
         else
         {
             isNetworked = false;
         }
+
+        Debug.Log("[GameLoad] Load screen started in "
+            + (isNetworked ? (netMan.IsServer() ? "networked play as host" : "networked play as client") + ", player id " + netMan.playerId : "local play")
+            + ", expecting " + totalPlayerNum + " faction picks.");
     }
 	
 	/// <summary>
@@ -298,6 +310,9 @@
 				ConsumerCollectivePanel.SetActive(false);
 				RecentlyClickedFactionPanel = ManufactoryPanel;
 				break;
+			default:
+				Debug.LogWarning("[GameLoad] Faction button '" + factionButton.name + "' matches no faction panel, the previously remembered panel is kept.");
+				break;
 			}
 			// OnFactionSelectButtonClick reads this, so a faction image must be clicked before
 			// selecting.
@@ -355,9 +370,19 @@
 
     public void FactionSelected(int playerNum, string factionName)
     {
+        Debug.Log("[GameLoad] Player id " + playerNum + " selected '" + factionName + "'.");
+
         // disable the faction button for the given player
         GameObject faction = GameObject.Find(factionName);
-        faction.GetComponent<Button>().interactable = false;
+        if (faction == null)
+        {
+            // report the name that failed instead of a bare null reference, and still apply the pick
+            Debug.LogError("[GameLoad] No faction button named '" + factionName + "' was found, the button stays clickable.");
+        }
+        else
+        {
+            faction.GetComponent<Button>().interactable = false;
+        }
 
 
         if (playerNum == 0)
@@ -393,6 +418,10 @@
             {
                 SelectInstructionLabel.text = "Select a Faction";
             }
+        }
+        else
+        {
+            Debug.LogWarning("[GameLoad] Faction pick from unexpected player id " + playerNum + " was not applied to either player.");
         }
         if (factionSelectCount == totalPlayerNum)
         {
@@ -425,6 +454,7 @@
         {
             // The statics gathered on this screen are handed to GameLogic, then the game scene is
             // loaded by name.
+            LogGameSettings("Local start");
             GameLogic.init1V1Setting(totalPlayerNum, tossResult, playerOneFactionName, playerTwoFactionName, mapName, modeName);
 
             Application.LoadLevel("Corporate Occult");
@@ -432,7 +462,26 @@
         else // send message of start to all clients
         {
             // The message has an empty payload. The actual scene load happens in StartGame.
+            Debug.Log("[GameLoad] Host requested game start, waiting for the server to relay it.");
             netMan.MessageServer("", MessageTypes.ServerMsgType.StartGame);
+        }
+    }
+
+    /// <summary>
+    /// Logs the settings handed to GameLogic, and warns about any that look incomplete.
+    /// </summary>
+    private void LogGameSettings(string path)
+    {
+        Debug.Log("[GameLoad] " + path + ": players " + totalPlayerNum + ", toss " + tossResult
+            + ", player one '" + playerOneFactionName + "', player two '" + playerTwoFactionName
+            + "', map '" + mapName + "', mode '" + modeName + "'.");
+        if (factionSelectCount != totalPlayerNum)
+        {
+            Debug.LogWarning("[GameLoad] Starting after " + factionSelectCount + " faction picks, expected " + totalPlayerNum + ".");
+        }
+        if (string.IsNullOrEmpty(mapName))
+        {
+            Debug.LogWarning("[GameLoad] No map name has been set before starting.");
         }
     }
 
@@ -440,6 +489,7 @@
     {
         // This is the networked counterpart of the local start path, using the same settings and
         // the same scene.
+        LogGameSettings("Networked start");
         GameLogic.init1V1Setting(totalPlayerNum, tossResult, playerOneFactionName, playerTwoFactionName, mapName, modeName);
 
         Application.LoadLevel("Corporate Occult");
